The mount and wing preview animation runs on a clock built from Time.deltaTime divided by Time.timeScale. When a screen sets the time scale to zero, that division is 0 / 0, and the preview freezes for good, even after the time scale comes back. Hosting panels also have no way to hold the preview on its current frame, carry on later, or stop it outright. The clock should follow real time whatever the time scale is. It should stay bounded after long stalls and stay precise in long sessions. Every StartDraw should begin on a fresh clock. Callers should be able to pause, resume and stop drawing.

Draw builds its clock from two floats. `_sp_time` grows by `Time.deltaTime / Time.timeScale` on every Update, and `_tick` marks when the next 0.12 s pass falls due. The loop `while (this._tick < this._sp_time)` runs one pass per due tick. The division is meant to undo the time scale so the preview plays at real-time speed while the game is slowed or sped up.

That breaks at the one time scale a menu is most likely to use. With `Time.timeScale` at zero, Unity reports a `Time.deltaTime` of zero, so the added value is 0f / 0f, which is NaN. `_sp_time` becomes NaN, and every later addition keeps it NaN. `_tick < NaN` is always false, so the loop never runs again. The preview stays on whatever frame it had. Restoring the time scale does not help, because nothing ever resets `_sp_time`.

I could guard the division by treating a zero time scale as "no time passed". That only swaps a permanent freeze for a freeze that lasts while the game is paused. A preview in a paused menu is exactly where it should keep moving. So I read `Time.realtimeSinceStartup` directly. I keep the previous reading in a new `_lastRealTime` field and add the difference to `_sp_time`. This is real time by definition, and it needs no division. I only add positive differences, so a clock that reads the same value twice adds nothing.

Switching the source creates a duty the old source did not have. The real-time clock keeps running while the application is in the background or the component is disabled, so one Update could see a gap of many seconds. Uncapped, the loop would replay every missed tick in one frame, reloading sprites and moving the transform dozens of times to no visible purpose. I count passes in the loop and stop at `MaxCatchUpTicks`, which is 4. After the loop, if `_tick` is still below `_sp_time`, I set `_tick` to `_sp_time`. The backlog is dropped, and the next pass falls due as soon as any more time passes.

The existing example in the loop comment stays true, and I keep it. Starting from zero, a 0.3 s stall gives passes at ticks 0, 0.12 and 0.24. After those three, `_tick` is 0.36, which is not below 0.3, and three is under the limit of four. A 0.5 s stall now runs four passes at 0, 0.12, 0.24 and 0.36. `_tick` then stands at 0.48, still below 0.5, so it jumps to 0.5. A two-second stall also runs four passes, not about seventeen. I extend the comment to say this.

The same clock now holds at a time scale of zero. Take a 1/60 s frame after `Time.timeScale` has been set to 0. Today `_sp_time` becomes NaN and no pass ever runs again. With the new lines, `_sp_time` grows by about 0.0167, and the loop runs a pass about every seventh or eighth frame, exactly as at a time scale of one.

A subtler weakness is that `_sp_time` and `_tick` only ever grow. After many hours, a float in the tens of thousands has a step of several milliseconds, so adding a frame's worth of seconds gets rounded. The tick spacing would drift and start to stutter. The loop only ever compares the two values, so after each Draw I shift both down by the current `_tick` once `_tick` passes `RebaseAfter`, which is 1000. Their difference is preserved, and they stay where a float is fine-grained. I put this in a small private `RebaseClock` method so the loop tail stays readable.

Disabling the component stops Update, and with it the `_lastRealTime` updates. On re-enable, the first difference would be the whole disabled span. The cap would contain it, but it would still show as a burst of up to four frames in one Update. An `OnEnable` that sets `_lastRealTime` to the current real time avoids this cleanly.

For control, I add `PauseDraw`, `ResumeDraw` and `StopDraw` beside `SetScale`, plus a read-only `IsPaused`. A `_paused` flag is checked right after `_lastRealTime` is updated and before anything is added to `_sp_time`. Because `_lastRealTime` keeps advancing while paused, resuming needs nothing but clearing the flag. The time spent paused is never owed to the animation, and there is no burst on resume. `StopDraw` clears `_loadMount`, which makes Draw take its existing early return. It also clears `_reLoadMount`, so a load that has not started yet is dropped, and it clears `_paused`. The sprite stays on its current frame. A stop that also blanked the sprite would be a separate decision, and callers can already swap the sprite themselves.

`SetLoadParam` is where a load begins, and `StartDraw` calls it, so the fresh clock goes there. It clears `_paused`, zeroes `_sp_time` and `_tick`, and sets `_lastRealTime` to now. Callers would notice one thing. Today a second StartDraw, for example when the player picks another mount, waits for whatever is left of the current 0.12 s tick before the reload pass runs. With the reset, the first Update after StartDraw already has `_sp_time` above a `_tick` of zero, so the reload runs on that Update. StartDraw always starts playback, even if the preview was paused before. I leave `_mountFrame` alone, so the frame order and the starting frame of 1 on a new component do not change.

I keep the body of the loop as it is: the reload branch, the null-collection wait, the offsets, the per-ID wing adjustments and the wrap after frame 3. `_gap` stays 0.12. The comment about `ScaleForWing` running before `_scale` is applied is untouched and still true. The class summary changes to say the ticks are real time and that playback can be paused, resumed and stopped.

One could instead keep the scaled clock and add a guard for time scale zero, plus a separate pause flag. That keeps the odd division, adds a special case, and still leaves the precision growth. Reading real time solves the scaling and the zero case with one rule. I prefer it.

Edge cases I check. Draw returns early while `_tk2dSpriteDefault` is null, so `_lastRealTime` goes stale then. When drawing begins through StartDraw, SetLoadParam has just set `_lastRealTime` to now, so the first difference is small. A pause followed by `StopDraw` leaves `_paused` false, so a later StartDraw plays. `RebaseClock` runs after the backlog drop, so it never separates the two counters.

A test should pin down several things. Zero time scale should keep the frame advancing. A 0.3 s step should still run three passes and leave `_tick` at 0.36. A five-second step should run exactly four passes and leave `_tick` equal to `_sp_time`. Pause followed by resume should advance no frames for the paused span. After StartDraw, the reload should run on the very next Update. With `_tick` set just above 1000, the difference between the two counters should be unchanged after a Draw.

@@ -2,11 +2,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays a four-frame animation on a tk2d sprite, one frame per 0.12 s tick. The animation is
-/// loaded from a URL. Nothing draws until StartDraw has run.
+/// Plays a four-frame animation on a tk2d sprite, one frame per 0.12 s tick of real time. The
+/// animation is loaded from a URL. Nothing draws until StartDraw has run. PauseDraw holds the
+/// current frame, ResumeDraw carries on from it, and StopDraw ends drawing until the next
+/// StartDraw.
 /// </summary>
 public class DrawMount : MonoBehaviour
 {
+	private void OnEnable()
+	{
+		// Update does not run while the component is disabled, so the time spent disabled must not
+		// count as a stall once it runs again.
+		this._lastRealTime = Time.realtimeSinceStartup;
+	}
+
 	private void Update()
 	{
 		this.Draw();
@@ -18,12 +27,24 @@
 		{
 			return;
 		}
-		// Dividing by timeScale keeps the animation at real-time speed when the game is slowed or
-		// sped up.
-		this._sp_time += Time.deltaTime / Time.timeScale;
+		// Reading the real-time clock keeps the animation at real-time speed when the game is slowed,
+		// sped up or stopped with a time scale of zero.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - this._lastRealTime;
+		this._lastRealTime = now;
+		if (this._paused)
+		{
+			return;
+		}
+		if (elapsed > 0f)
+		{
+			this._sp_time += elapsed;
+		}
 		// Catch-up loop that runs one pass per tick. Starting from zero, a 0.3 s stall runs three
-		// passes (ticks 0, 0.12 and 0.24) and leaves _tick at 0.36.
-		while (this._tick < this._sp_time)
+		// passes (ticks 0, 0.12 and 0.24) and leaves _tick at 0.36. A longer stall runs at most
+		// MaxCatchUpTicks passes, and the ticks still due after them are dropped.
+		int passes = 0;
+		while (this._tick < this._sp_time && passes < DrawMount.MaxCatchUpTicks)
 		{
 			if (this._reLoadMount)
 			{
@@ -83,7 +104,28 @@
 				}
 			}
 			this._tick += this._gap;
-		}
+			passes++;
+		}
+		if (this._tick < this._sp_time)
+		{
+			// Ticks beyond the catch-up limit are dropped. The next pass falls due as soon as more
+			// time passes.
+			this._tick = this._sp_time;
+		}
+		this.RebaseClock();
+	}
+
+	private void RebaseClock()
+	{
+		// Both counters only grow, and a float loses fractions of a tick once it is large. Shifting
+		// both back by the same amount keeps the gap between them, which is all the loop reads.
+		if (this._tick < DrawMount.RebaseAfter)
+		{
+			return;
+		}
+		float shift = this._tick;
+		this._tick -= shift;
+		this._sp_time -= shift;
 	}
 
 	private void ScaleForWing()
@@ -127,6 +169,11 @@
 	{
 		this._reLoadMount = true;
 		this._loadMount = true;
+		// A fresh load starts a fresh clock, so the first pass falls due on the next update.
+		this._paused = false;
+		this._sp_time = 0f;
+		this._tick = 0f;
+		this._lastRealTime = Time.realtimeSinceStartup;
 	}
 
 	public void AnimateLoadeinit()
@@ -153,6 +200,34 @@
 		this._scale = localScale;
 	}
 
+	public void PauseDraw()
+	{
+		this._paused = true;
+	}
+
+	public void ResumeDraw()
+	{
+		// Draw keeps reading the real-time clock while paused, so no paused time is owed here.
+		this._paused = false;
+	}
+
+	public void StopDraw()
+	{
+		// Drawing ends on the current frame, and a load that has not started is dropped. StartDraw
+		// starts drawing again.
+		this._loadMount = false;
+		this._reLoadMount = false;
+		this._paused = false;
+	}
+
+	public bool IsPaused
+	{
+		get
+		{
+			return this._paused;
+		}
+	}
+
 	private bool _isDrawMount;
 
 	private bool _loadMount;
@@ -166,6 +241,16 @@
 	private float _tick;
 
 	private float _gap = 0.12f;
+
+	// Most passes the catch-up loop runs in one update.
+	private const int MaxCatchUpTicks = 4;
+
+	// Clock value past which both counters are shifted back towards zero.
+	private const float RebaseAfter = 1000f;
+
+	private float _lastRealTime;
+
+	private bool _paused;
 
 	private DisplayAnim _mountAnim;
 
